The USB getters expose default rules and current rules as two separate sets, but nothing says which rule actually applies to a USB family. A caller who wants that has to ask for the current rule, fall back to the default, and repeat that merge for every family. Each caller can get the precedence wrong in its own way.

Please let callers ask for the rule in effect for one family, get the rules in effect for all families, and find out which families have only a default rule. Existing getters and implementers must keep working unchanged.

Today the interface offers AllDefaultRulesByFamilyId and AllCurrentRulesByFamilyId, two dictionaries with the same key and value types, and a lookup by family for each. The current lookup is documented to return false when no rule exists, so a family without a current rule is a state the contract expects. What the contract never states is what that state means. The natural reading is that the default then applies, and that is probably what the manager enforces, but a reader has to guess it, and a caller who needs the answer has to build it.

Take defaults of {A: d1, B: d2} and current rules of {A: c1, C: c3}. Asking for the current rule of B gives false and null, although a default d2 exists. Reading AllCurrentRulesByFamilyId gives A and C and silently omits B, while AllDefaultRulesByFamilyId gives d1 for A, which has been superseded. Neither dictionary is the answer to "what applies now", and neither comment warns about it.

I want the precedence written once, next to the two sources it combines. With the same data, AllEffectiveRulesByFamilyId gives {A: c1, B: d2, C: c3}, TryGetEffectiveUsbRuleForFamilyId returns true with d2 for B, and GetFamilyIdsOnDefaultRule returns a list holding just B. C matters here too: a family with a current rule and no default still belongs in the merged result, so I start from a copy of the defaults and write every current entry over it, instead of walking the defaults and looking for replacements.

The main design choice is to give the new members bodies in the interface. IUsbReceiverManager inherits IUsbReceiverManagerGetters, so whoever holds the manager through that interface gets the new members directly. Bodiless declarations would force every implementer, including any test fakes, to change at the same time just to repeat a merge that needs only the existing getters. The file-scoped namespace already implies a C# version that supports this; the target runtime has to support default interface members as well, which is probably so but worth confirming in the project settings. An implementer that can answer faster or under its own lock remains free to supply its own version.

Extension methods in a static class would also avoid breaking implementers, but they could not be overridden, and the rule would sit apart from the contract it explains. Changing AllCurrentRulesByFamilyId to include the defaults would be worse: callers that rely on a missing entry to mean "nothing set" would get a different answer. So the existing members keep their signatures and meaning, and only the comments around them gain a pointer to the combined view.

For a single family I use the two lookups and not the merged dictionary, since building a whole dictionary to read one entry is wasteful. The short-circuiting or calls the default lookup only when the current one returns false, and both write to the same out parameter. If both fail, the caller gets false and whatever the default lookup leaves there, which should be null. The NotNullWhen annotation stays honest because a true result always comes from a call that carries the same promise.

The list of families on their default is about presence, not about values. If a family has a current rule that happens to match its default, it is not listed, because someone has set a rule for it. Comparing the rules themselves would depend on how UsbRule defines equality, which I do not want this contract to lean on, so the comment states the presence test outright.

Each read of the merged property builds a new dictionary, so a caller who adds or removes entries does not touch the manager's own sets. The rule objects themselves are not cloned, and the comment speaks only of entries. One thing remains to check in the implementation: if its dictionaries are live and can change on another thread, enumerating them here could throw, just as it could for any caller that enumerates them today. If the manager guards them with a lock, it should override the two members that enumerate.

A test should use a small fake that implements only the existing members and is accessed through the interface. It should pin the A, B and C cases above, a family with neither rule returning false, an empty current set yielding all the defaults, and a current rule equal to its default keeping that family off the list. It should also remove an entry from the merged dictionary and confirm that both source dictionaries still hold theirs.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Interface for getting USB Receiver Manager information.
 /// </summary>
+/// <remarks>
+/// The rule in effect for a USB family is its current rule or, if it has none, its default rule.
+/// </remarks>
 public interface IUsbReceiverManagerGetters
 {
 
     /// <summary>
     /// Gets all USB Default Rules in a dictionary with USB family id.
+    /// A default rule is in effect only for a family without a current rule.
     /// </summary>
     Dictionary<UsbFamilyId, UsbRule> AllDefaultRulesByFamilyId { get; }
 
@@ -19,6 +23,24 @@
     /// Gets all current USB Rules in a dictionary with USB family id.
     /// </summary>
     Dictionary<UsbFamilyId, UsbRule> AllCurrentRulesByFamilyId { get; }
+
+    /// <summary>
+    /// Gets the USB rule in effect for every USB family id that has a current or a default rule.
+    /// Each read builds a new dictionary, so adding or removing entries does not affect the manager.
+    /// </summary>
+    Dictionary<UsbFamilyId, UsbRule> AllEffectiveRulesByFamilyId
+    {
+        get
+        {
+            var effectiveRules = new Dictionary<UsbFamilyId, UsbRule>(AllDefaultRulesByFamilyId);
+            foreach (var (family, currentRule) in AllCurrentRulesByFamilyId)
+            {
+                effectiveRules[family] = currentRule;
+            }
+
+            return effectiveRules;
+        }
+    }
 
     /// <summary>
     /// Gets all the USB device settings in a dictionary with USB id.
@@ -45,6 +67,7 @@
 
     /// <summary>
     /// Attempts to get the default USB rule for the specified USB family id.
+    /// To get the rule in effect, use <see cref="TryGetEffectiveUsbRuleForFamilyId"/>.
     /// </summary>
     /// <param name="family">USB family id. </param>
     /// <param name="defaultUsbRule">Default USB rule object. If exists, else null.</param>
@@ -58,6 +81,35 @@
     /// <param name="currentUsbRule">Currennt USB rule object. If exists, else null.</param>
     /// <returns>True if rule exists, False if it doesn't.</returns>
     bool TryGetCurrentUsbRuleForFamilyId(UsbFamilyId family, [NotNullWhen(true)] out UsbRule? currentUsbRule);
+
+    /// <summary>
+    /// Attempts to get the USB rule in effect for the specified USB family id.
+    /// </summary>
+    /// <param name="family">USB family id. </param>
+    /// <param name="effectiveUsbRule">Current USB rule object if exists, else the default one, else null.</param>
+    /// <returns>True if the family has a current or a default rule, False if it has neither.</returns>
+    bool TryGetEffectiveUsbRuleForFamilyId(UsbFamilyId family, [NotNullWhen(true)] out UsbRule? effectiveUsbRule)
+        => TryGetCurrentUsbRuleForFamilyId(family, out effectiveUsbRule)
+           || TryGetDefaultUsbRuleForFamilyId(family, out effectiveUsbRule);
+
+    /// <summary>
+    /// Gets the USB family ids that have a default rule but no current rule.
+    /// A family whose current rule matches its default is not included.
+    /// </summary>
+    /// <returns>USB family ids for which the default rule is in effect. Empty if there are none.</returns>
+    List<UsbFamilyId> GetFamilyIdsOnDefaultRule()
+    {
+        var familyIds = new List<UsbFamilyId>();
+        foreach (var family in AllDefaultRulesByFamilyId.Keys)
+        {
+            if (!AllCurrentRulesByFamilyId.ContainsKey(family))
+            {
+                familyIds.Add(family);
+            }
+        }
+
+        return familyIds;
+    }
 
     /// <summary>
     /// Attempts to get the USB device setting.
